On the joypot lobby screen the coin total is meant to count towards its new value with a tick sound, but when the server reports a new balance the number simply jumps. Cash never counts at all. Players get little feedback on what a purchase cost or a reward gave.

When a coin or cash balance arrives, both totals should visibly count to the new values, ticking if sound is on. A large change must finish in a few seconds, while small changes still move one unit at a time. Building the scene should keep showing exact totals immediately.

The lobby already has a counting display for coins. In Update, mCurFrame climbs each frame, and once it is above 5 and mCurCoin differs from GlobalMyInfo.m_nCoin, the shown number moves by one, the text is redrawn and a tick sound object is created if GlobalMyInfo.mSoundOn is set. That is clearly meant to make a balance change visible, so the need is less a new idea than making an existing one reach the moments that matter.

It does not reach them because of RefreshCoinCash. That method assigns mCurCoin from GlobalMyInfo.m_nCoin before writing the text, and both the JUNGLE_COIN_INFO and JUNGLE_CASH_INFO branches call it after a successful answer. By the time Update compares the two values they are already equal, so the condition is false and nothing counts. The only changes that can animate today are ones made to m_nCoin without a balance answer following straight behind.

Cash is simpler still: there is no shown-value field for it at all. mCash.Text is written in RefreshCoinCash and nowhere in the Update block, so it can only jump. A purchase paid in cash therefore gives even less feedback than one paid in coins.

Just dropping the snap from the answer branches would expose a second problem, the fixed step of one. Take a shown 1000 and a real 700. At one coin every six frames that is 300 steps, or 1800 frames, which is half a minute at sixty frames a second. A display that lags that long is worse than a jump, so the step has to grow with the gap.

I make the step a quarter of the remaining gap, with a minimum of one. For 1000 to 700 the first step is 75, giving 925, then 56, giving 869, then 42, and so on until 707, after which it moves singly to 700. That is 21 steps, or 126 frames at the same pace. For 100 to 103 the quarter is zero, so the minimum applies and it still takes three single steps, just as the present comment describes. Any gap below eight moves by ones.

The alternative is to fix a number of steps when the change arrives and store the step size. That needs extra state for each total, and the state goes stale if another balance lands in the middle of a count. Working from the current gap each time has no such memory: if the target moves, the next step simply heads for the new one. It also slows down near the end, which reads well as a counter settling.

The step calculation goes into one small helper, StepCount, used for both totals. Integer division in C# truncates towards zero, so a falling total behaves as the mirror image of a rising one: a gap of minus 300 gives minus 75, and a gap of minus 3 gives zero and falls to the minimum of minus one. A gap of zero returns the same value, which matters because one total may be settled while the other is still moving. A quarter of the gap can never overshoot.

For cash I keep a separate goal, mGoalCash, and do not let Update poll GlobalMyInfo.m_nCash every frame. Today the cash text changes only when RefreshCoinCash runs, and the cash branch deliberately returns before that call if the reported value is above int.MaxValue. Polling would let such a value reach the screen anyway. With a goal set only by the refresh and by accepted answers, the moments at which cash may change stay as they are. Coins already follow m_nCoin live in Update, so they need no goal.

The field m_nCash is only ever turned into text in these lines, so its exact type is an inference; the range check suggests int. I cast it to int where I store it, which is harmless if it is already int and covers a wider integer type. The immediate refresh still prints m_nCash itself, so its text is unaffected by the cast.

RefreshCoinCash is public, so I leave its meaning alone: it still shows exact values at once, and it now also brings the cash fields into line so that no leftover count runs afterwards. The answer branches call a new private method, CountCoinCash, instead. If mSceneStarted is still false that method falls back to the immediate refresh, because there is nothing sensible to count from before the totals have been drawn. The constructor seeds both cash fields as it does mCurCoin, so the first frames stay still.

Both totals share one frame counter and one tick. If a purchase changes coins and cash together, separate counters would create two sound objects close together for a single event. Sharing them means each beat moves whatever still differs and plays one sound. The counter is still reset only after a step, so it keeps climbing while the totals match and the next change starts on the following frame.

There is one visible consequence to accept: for a couple of seconds after an answer the text lags behind the real balance. Anything deciding whether the player can afford something should read GlobalMyInfo and not the label, and I expect the dialogs do so, but it is worth checking before merging. Nothing sent to the server changes, since only the display code is touched. The class comment at the top speaks of the coin count only, so I extend it to cash.

A test should pin the stepping first: 100 towards 103 gives 101, 1000 towards 700 gives 925, 103 towards 100 gives 102, and equal values stay put. Repeating the step from 1000 to 700 should land exactly on 700 after 21 steps. It should also confirm that the shown value never passes the goal in either direction.

The other checks concern the screen. After an accepted balance answer in a started scene, the text should still hold the old number and then change in Update, for cash as well as coins. After a direct RefreshCoinCash both labels should show exact values and no later frame should alter them. A cash answer above int.MaxValue should not set a new cash goal by itself, and with sound off the count should run silently.

@@ -2,8 +2,8 @@
  * Drives the joypot lobby screen, where seeds, pots and items are bought and alarms for each
  * line's characters are shown. Start or a joypot-list-complete packet runs StartScene, which
  * refreshes coin and cash, pulls queued alarms from JoySys and enters Seed mode. After that,
- * Update polls JoySys, keeps the alarm list current and steps the shown coin count toward the real
- * one. Button handlers switch between Seed, Pot and Item modes, and the choice of mode decides
+ * Update polls JoySys, keeps the alarm list current and steps the shown coin and cash toward the
+ * real ones. Button handlers switch between Seed, Pot and Item modes, and the choice of mode decides
  * where paging and alarm refreshes go. NetworkUpdate applies each purchase or character answer to
  * JoySys and the dialogs, then asks the server for fresh coin and cash.
  */
@@ -62,6 +62,23 @@
     /// GlobalMyInfo.m_nCoin.
     /// </summary>
     private int mCurCoin = 0;
+    /// <summary>
+    /// The cash value now on screen; Update moves it step by step toward mGoalCash.
+    /// </summary>
+    private int mCurCash = 0;
+    /// <summary>
+    /// The cash value the display is heading for. It is set only by a refresh or an accepted
+    /// balance answer, so a rejected answer never reaches the screen.
+    /// </summary>
+    private int mGoalCash = 0;
+    /// <summary>
+    /// A count step is taken once mCurFrame is above this value.
+    /// </summary>
+    private const int COUNT_WAIT_FRAMES = 5;
+    /// <summary>
+    /// Each count step covers the remaining gap divided by this value, and at least 1.
+    /// </summary>
+    private const int COUNT_DIVISOR = 4;
     private int mCurFrame = 0;
     /// <summary>
     /// Gift code held between sending a character gift and sharing it with a friend; 0 means there
@@ -88,7 +105,9 @@
 		// GuideMgr
 		ST<G5_GameGuideMgr>.inst().ShowGuide(GuideData.GuideType.JOYPOT_USE, false);
 
-        // Starting from the real coin count means nothing animates on the first frames.
+        // Starting from the real coin and cash means nothing animates on the first frames.
+        mCurCash = (int)GlobalMyInfo.m_nCash;
+        mGoalCash = mCurCash;
         mCurCoin = GlobalMyInfo.m_nCoin;
         mCurFrame = 0;
     }
@@ -201,11 +220,45 @@
 
     public void RefreshCoinCash()
     {
-        // mCurCoin is set too, so a refresh makes the shown coin count jump to the new value with
-        // no count animation.
+        // The shown values are set too, so a refresh makes coin and cash jump to the new values
+        // with no count animation.
         mCurCoin = GlobalMyInfo.m_nCoin;
+        mCurCash = (int)GlobalMyInfo.m_nCash;
+        mGoalCash = mCurCash;
         mCoin.Text = GlobalMyInfo.m_nCoin.ToString();
         mCash.Text = GlobalMyInfo.m_nCash.ToString();
+    }
+
+    /// <summary>
+    /// Lets Update count the shown coin and cash toward the new balance. Before the scene has
+    /// started there is nothing to count from, so the values are shown at once.
+    /// </summary>
+    private void CountCoinCash()
+    {
+        if (false == mSceneStarted)
+        {
+            RefreshCoinCash();
+            return;
+        }
+
+        // Coin needs no goal of its own, since Update follows GlobalMyInfo.m_nCoin directly.
+        mGoalCash = (int)GlobalMyInfo.m_nCash;
+    }
+
+    /// <summary>
+    /// Returns the next value to show on the way from nCur to nGoal. Large gaps close quickly and
+    /// gaps below 8 move by 1; the result never passes nGoal.
+    /// </summary>
+    private int StepCount(int nCur, int nGoal)
+    {
+        if (nCur == nGoal)
+            return nCur;
+
+        int nStep = (nGoal - nCur) / COUNT_DIVISOR;
+        if (0 == nStep)
+            nStep = (nCur < nGoal) ? 1 : -1;
+
+        return nCur + nStep;
     }
 
     public override void Clear()
@@ -238,18 +291,19 @@
 
         ////////////////////////////////////////////////////////
         ++mCurFrame;
-        // Every sixth frame the shown coin count moves one step toward the real count, with a tick
-        // sound if sound is on. For example, shown 100 and real 103 takes three steps, six frames
-        // apart. mCurFrame is reset only after a step, so the counter keeps climbing while the
-        // counts match and the next change starts at once.
-        if (mCurFrame > 5 && mCurCoin != GlobalMyInfo.m_nCoin)
-        {
-            if (mCurCoin < GlobalMyInfo.m_nCoin)
-                ++mCurCoin;
-            else
-                --mCurCoin;
+        // Every sixth frame the shown coin and cash move one step toward their real values, with a
+        // single tick sound for both if sound is on. For example, shown 100 and real 103 takes
+        // three steps, six frames apart, while shown 1000 and real 700 starts with a step of 75.
+        // mCurFrame is reset only after a step, so the counter keeps climbing while the values
+        // match and the next change starts at once.
+        if (mCurFrame > COUNT_WAIT_FRAMES
+            && (mCurCoin != GlobalMyInfo.m_nCoin || mCurCash != mGoalCash))
+        {
+            mCurCoin = StepCount(mCurCoin, GlobalMyInfo.m_nCoin);
+            mCurCash = StepCount(mCurCash, mGoalCash);
 
             mCoin.Text = mCurCoin.ToString();
+            mCash.Text = mCurCash.ToString();
 
             if (GlobalMyInfo.mSoundOn)
                 G5_OneLobby.inst.CreateObj("sound/g5_sound_count", G5_OneLobby.inst.transform);
@@ -738,7 +792,7 @@
                     // A value beyond int range ends handling here without refreshing the display.
                     if (cash.Cash > int.MaxValue)
                         return;
-                    RefreshCoinCash();
+                    CountCoinCash();
                 }
                 break;
             case (ushort)pktTypeB.JUNGLE_COIN_INFO:
@@ -747,7 +801,7 @@
                 {
                     if (coin.Coin > int.MaxValue)
                         return;
-                    RefreshCoinCash();
+                    CountCoinCash();
                 }
                 break;
         }
